When the network drops during a tool service call, the user should be told it is a network problem, and the call should get its one retry on another server. Today that depends on which call failed and how the socket error was wrapped. Reading the app configuration never treats a socket error this way, and the version check, device list and device removal miss one that is wrapped more than one level deep. All four calls should retry once, then return MessageNetworkFailure_Text, and every such socket failure should leave an error log entry. Other failures keep their current results.

The version check, the device list and the device removal each have a pair of HttpRequestException clauses. The first runs when attempt is 0: it awaits OnCallFailedAsync on the channel provider and lets the loop go round again. The second calls the provider without awaiting and returns MessageNetworkFailure_Text. Both filters test the same thing, ex.InnerException is SocketException, so they look exactly one level down and no further.

That single level is too narrow. When a connection is refused, .NET usually puts the SocketException directly inside the HttpRequestException, and the filter matches. When an established connection is reset while it is being read, the usual shape is an HttpRequestException holding an IOException, which in turn holds the SocketException. The cause is the same kind of network loss, yet neither filter matches, and the exception moves on to the general Exception clause that follows.

GetAppConfigAsync has a wider gap. Its own comment says that it has no HttpRequestException branch, and the comment in its general clause confirms that socket failures finish there. So even a plainly refused connection gives MessageGenericError_Text at once, although the method sets maxAttempts to 2 just like its neighbours. The provider is never told about the failure, which means a later call probably starts on the same unreachable server.

Take an HttpRequestException whose InnerException is an IOException whose InnerException is a SocketException, raised in the version check on attempt 0. Under the present filters, ex.InnerException is an IOException, so the test is false twice and the general clause takes it with no switch of server. With the whole chain searched, the first step sees the IOException, the second sees the SocketException, the answer is true, the provider is awaited and attempt becomes 1. If the same failure comes back then, the second clause returns MessageNetworkFailure_Text.

For the configuration call, a refused connection on attempt 0 now ends with the text GetAppConfig Unhandled Exception in the log and the generic key as the result. With matching clauses in place, the same input is logged as a socket failure, the provider switches, and the loop asks for a channel again. A good second attempt then yields the device limit as a success, where today the caller gets a failure.

I want the chain search in one private static method that takes the HttpRequestException and walks InnerException until it finds a SocketException or reaches null. The alternative the code suggests is to lengthen each filter with a second level, such as ex.InnerException?.InnerException. That would repeat a longer condition eight times and would still bake in a guess about the depth. A walk makes no such guess, and the filters stay short enough to read beside attempt == 0.

I also consider catching every HttpRequestException as a network problem, and I reject it. An HttpRequestException can also describe a bad status code or a failed TLS negotiation with no socket error behind it, and for those a network message would mislead. For an HttpRequestException with a null InnerException the walk ends immediately with false, so it reaches the general clause exactly as it does now. The exception type in the catch clauses also stays as it is, so a bare SocketException with no wrapper is still outside them.

Logging needs some care. The existing socket clauses write nothing, and the comments in the version check and the device list say so. If I only widened the filters, a nested failure that reaches the general clause today would move into a silent branch, and the configuration call would lose an entry it certainly writes now. Each socket clause therefore logs through LogHelper.Error with the exception message and the method name, one wording for the switch and another for the failure after the retry. A directly wrapped socket failure becomes visible in the log as a side benefit, and the two comments that promise no entry have to change.

The order of the clauses matters in GetAppConfigAsync. The new pair must stand before the general Exception clause, because the compiler rejects a more specific clause placed after it. Within the pair, the one that tests attempt == 0 comes first, since the other filter would also be true on the first attempt and would end the method without a retry. The comment at the top of the method and the one in the general clause both become false, so they need new wording.

Device removal deserves a second thought, because a connection that drops mid-reply may do so after the server has handled the request, and a retry then sends the unbind twice. The method already accepts a repeat for a directly wrapped socket error, and the retry carries the same device, so the wider match extends an existing choice and introduces no new one. I leave a short comment there saying that the loop sends the unbind again. How the server answers a repeated unbind still has to be checked, but that question exists today as well.

What callers notice is limited. For the affected failures the message key becomes the network one in place of the generic one, and the call may take longer because a second attempt now happens. The method signatures, the success results and the handling of gRPC statuses are not part of this. Code that shows the message by its key probably needs nothing new, since the configuration method already returns the same network key after its loop.

Tests should use a channel provider whose GetChannelAsync throws prepared exceptions. For each of the four methods, a SocketException at depth one and at depth two should lead to two channel requests, two OnCallFailedAsync calls and MessageNetworkFailure_Text. An HttpRequestException with no inner exception, and one holding only an IOException, should lead to a single channel request, no provider notification and MessageGenericError_Text. The configuration method is worth covering first, because it fails even at depth one today.

@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// Tells whether a failed HTTP request goes back to a socket error. The SocketException is
+        /// not always the direct inner exception: a connection that drops during a read is usually
+        /// wrapped in an IOException first, so the whole InnerException chain is searched.
+        /// </summary>
+        private static bool IsSocketFailure(HttpRequestException exception)
+        {
+            var inner = exception.InnerException;
+            while (inner != null)
+            {
+                if (inner is SocketException)
+                {
+                    return true;
+                }
+                inner = inner.InnerException;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get the latest version of the application (gRPC)
         /// </summary>
         public async Task<BaseResult<UpdateVersionInfo>> GetLatestAppVersionAsync(string appId, string language, int timeoutSeconds)
@@ -198,17 +217,19 @@
                     LogHelper.Error($"gRPC GetLatestAppVersion Failed: {ex.Status.Detail}", nameof(GetLatestAppVersionAsync));
                     return BaseResult<UpdateVersionInfo>.CreateFailureResult("MessageGenericError_Text");
                 }
-                catch (HttpRequestException ex) when (ex.InnerException is SocketException && attempt == 0)
-                {
-                    // A socket-level failure wrapped in HttpRequestException is retried the same
-                    // way as the gRPC connectivity statuses, but with no log entry.
-                    await _grpcChannelProvider.OnCallFailedAsync();
-                }
-                catch (HttpRequestException ex) when (ex.InnerException is SocketException)
+                catch (HttpRequestException ex) when (IsSocketFailure(ex) && attempt == 0)
+                {
+                    // A socket-level failure wrapped in HttpRequestException, at any depth, is
+                    // logged and retried the same way as the gRPC connectivity statuses.
+                    LogHelper.Error($"GetLatestAppVersion socket failure, switching URL: {ex.Message}", nameof(GetLatestAppVersionAsync));
+                    await _grpcChannelProvider.OnCallFailedAsync();
+                }
+                catch (HttpRequestException ex) when (IsSocketFailure(ex))
                 {
                     // Second socket failure: the provider is notified without awaiting, and the
                     // network-failure key is returned.
                     _ = _grpcChannelProvider.OnCallFailedAsync();
+                    LogHelper.Error($"GetLatestAppVersion socket failure after retry: {ex.Message}", nameof(GetLatestAppVersionAsync));
                     return BaseResult<UpdateVersionInfo>.CreateFailureResult("MessageNetworkFailure_Text");
                 }
                 catch (Exception ex)
@@ -318,17 +339,19 @@
                     LogHelper.Error($"gRPC GetDeviceList Failed: {ex.Status.Detail}", nameof(GetDeviceListAsync));
                     return BaseResult<List<DeviceItem>>.CreateFailureResult("MessageGenericError_Text");
                 }
-                catch (HttpRequestException ex) when (ex.InnerException is SocketException && attempt == 0)
-                {
-                    // Socket failure on the first attempt: notify the provider and retry, with no
-                    // log entry.
-                    await _grpcChannelProvider.OnCallFailedAsync();
-                }
-                catch (HttpRequestException ex) when (ex.InnerException is SocketException)
+                catch (HttpRequestException ex) when (IsSocketFailure(ex) && attempt == 0)
+                {
+                    // Socket failure on the first attempt: log it, await the provider
+                    // notification and retry.
+                    LogHelper.Error($"GetDeviceList socket failure, switching URL: {ex.Message}", nameof(GetDeviceListAsync));
+                    await _grpcChannelProvider.OnCallFailedAsync();
+                }
+                catch (HttpRequestException ex) when (IsSocketFailure(ex))
                 {
                     // Second socket failure: the provider notification is not awaited before the
                     // failure result returns.
                     _ = _grpcChannelProvider.OnCallFailedAsync();
+                    LogHelper.Error($"GetDeviceList socket failure after retry: {ex.Message}", nameof(GetDeviceListAsync));
                     return BaseResult<List<DeviceItem>>.CreateFailureResult("MessageNetworkFailure_Text");
                 }
                 catch (Exception ex)
@@ -409,13 +432,17 @@
                     LogHelper.Error($"gRPC UnbindDevice Failed: {ex.Status.Detail}", nameof(RemoveSessionAsync));
                     return BaseResult<bool>.CreateFailureResult("MessageGenericError_Text");
                 }
-                catch (HttpRequestException ex) when (ex.InnerException is SocketException && attempt == 0)
-                {
-                    await _grpcChannelProvider.OnCallFailedAsync();
-                }
-                catch (HttpRequestException ex) when (ex.InnerException is SocketException)
-                {
-                    _ = _grpcChannelProvider.OnCallFailedAsync();
+                catch (HttpRequestException ex) when (IsSocketFailure(ex) && attempt == 0)
+                {
+                    // Socket failure on the first attempt: after the provider notification the
+                    // loop sends the unbind again.
+                    LogHelper.Error($"UnbindDevice socket failure, switching URL: {ex.Message}", nameof(RemoveSessionAsync));
+                    await _grpcChannelProvider.OnCallFailedAsync();
+                }
+                catch (HttpRequestException ex) when (IsSocketFailure(ex))
+                {
+                    _ = _grpcChannelProvider.OnCallFailedAsync();
+                    LogHelper.Error($"UnbindDevice socket failure after retry: {ex.Message}", nameof(RemoveSessionAsync));
                     return BaseResult<bool>.CreateFailureResult("MessageNetworkFailure_Text");
                 }
                 catch (Exception ex)
@@ -435,8 +462,8 @@
         /// </summary>
         public async Task<BaseResult<int>> GetAppConfigAsync(int timeoutSeconds)
         {
-            // Unlike the other gRPC methods, this one has no HttpRequestException branch. Socket
-            // errors fall to the generic handler and are not retried.
+            // This uses the same two-attempt retry pattern as the other gRPC methods, for
+            // connectivity statuses and for socket failures alike.
             int maxAttempts = 2;
             int attempt = 0;
 
@@ -502,10 +529,25 @@
                     LogHelper.Error($"gRPC GetAppConfig Failed: {ex.Status.Detail}", nameof(GetAppConfigAsync));
                     return BaseResult<int>.CreateFailureResult("MessageGenericError_Text");
                 }
+                catch (HttpRequestException ex) when (IsSocketFailure(ex) && attempt == 0)
+                {
+                    // Socket failure on the first attempt: log it, await the provider
+                    // notification and retry.
+                    LogHelper.Error($"GetAppConfig socket failure, switching URL: {ex.Message}", nameof(GetAppConfigAsync));
+                    await _grpcChannelProvider.OnCallFailedAsync();
+                }
+                catch (HttpRequestException ex) when (IsSocketFailure(ex))
+                {
+                    // Second socket failure: notify the provider without awaiting and return the
+                    // network-failure key.
+                    _ = _grpcChannelProvider.OnCallFailedAsync();
+                    LogHelper.Error($"GetAppConfig socket failure after retry: {ex.Message}", nameof(GetAppConfigAsync));
+                    return BaseResult<int>.CreateFailureResult("MessageNetworkFailure_Text");
+                }
                 catch (Exception ex)
                 {
-                    // Socket failures wrapped in HttpRequestException also end here, with the
-                    // generic-error key rather than the network-failure key the other methods use.
+                    // Everything else ends here with no retry, including an HttpRequestException
+                    // that has no socket error behind it.
                     LogHelper.Error($"GetAppConfig Unhandled Exception: {ex.Message}", nameof(GetAppConfigAsync));
                     return BaseResult<int>.CreateFailureResult("MessageGenericError_Text");
                 }
